Touch exit messages are unreliable during play. When the last finger lifts off a button, that button never gets OnTouchExit. It only gets one later, when some unrelated touch happens. When a finger slides off an object, the exit carries the point of whatever else was hit that frame rather than where that finger was. If the component is disabled mid-touch, held objects are never told. Every touched object should get exactly one exit once no finger is on it, at that finger's last point on it, whether or not other fingers are down.

Today Update only does anything while Input.touchCount is above zero. Inside that branch it copies touchList into touchesOld and clears touchList. It then raycasts every touch against touchInputMask and adds each hit object to touchList. Each hit object gets the message for its touch phase. At the end, every object in touchesOld that is not in touchList gets OnTouchExit. The whole notion of "still touched" is a list of objects rebuilt per frame. Nothing links an object to the finger that was on it.

That design has three concrete gaps.

First, the bookkeeping lives inside the touchCount check. Take a single finger tapping a button. On the Began frame the button gets OnTouchDown. On the Ended frame it gets OnTouchUp and is added to touchList. On the next frame touchCount is zero, so nothing runs, and the button sits in touchList indefinitely. It receives OnTouchExit only when the next touch somewhere fails to hit it. That can be seconds later and has nothing to do with the button.

Second, the exit loop passes hit.point. That is the shared field written by the last raycast of the current frame, so it belongs to some other finger's object, or to a ray that missed. It is never the point where the departing finger actually was.

Third, touchesOld can hold an object that has been destroyed since the last frame. Calling SendMessage on it then throws instead of being skipped.

There is also the multi-touch timing. This scene plainly has two players pressing at once; the static flags are split into P1 and P2. Suppose P1 holds one button while P2 taps another. P2's button gets OnTouchUp and then OnTouchExit one frame later, because touches are still present. If P1 had let go in the same frame, P2's button would get no exit at all. The same tap produces different message sequences depending on what the other player does.

The fix is to track fingers, not objects. Each touch carries a fingerId that stays stable for the life of that finger, so I keep two dictionaries keyed by it. fingerTargets holds the object the finger is on. fingerPoints holds the last hit.point that finger had on it. A third small list, confirmedFingers, collects the fingers whose raycast hit a touchable object this frame.

After the touch loop, a sweep releases every recorded finger that was not confirmed. Such a finger slid off into empty space, lifted over empty space, or stopped being reported at all. Its object gets OnTouchExit at the stored point. The sweep sits after the touchCount branch, not inside it, so it runs every frame whether or not any touch is reported. The sweep also clears confirmedFingers, which keeps the list correct on frames where the branch is skipped.

Releasing goes through one routine, ReleaseFinger. It removes the finger from both dictionaries. If asked to notify, it sends OnTouchExit only when the object still exists and no other finger is recorded on it. The second check preserves today's rule: two fingers on the same object mean no exit until both have left. The old code got this from touchList.Contains. I get it from fingerTargets.ContainsValue, checked after the departing finger has been removed. The existence check relies on Unity's overloaded null comparison, so a destroyed object is simply forgotten rather than messaged.

Inside the raycast branch, the phase messages stay exactly as they are. Began still sends OnTouchDown, Ended OnTouchUp, Moved or Stationary OnTouchStay, and Canceled OnTouchExit with this frame's hit.point.

Before those messages, if the finger was recorded on a different object, that object is released first. A finger dragged from one button to another therefore tells the old one it left before the new one hears OnTouchStay. The new one gets OnTouchStay without a preceding OnTouchDown, as today.

After the messages, the finger is confirmed and recorded with the current object and point. On Ended it is then released with notification, so OnTouchUp is followed by OnTouchExit in the same frame at the same point. On Canceled it is released without notification, because the Canceled branch has already sent the exit and a second one would be a duplicate.

I considered a simpler route: keep the object list and just move the comparison loop outside the touchCount check. That fixes the missing exit when the last finger lifts. It still cannot supply the right point, because the list has no per-finger data. It also still cannot tell a finger that moved from a finger that ended. Per-finger state is the smallest model that answers all three gaps, so touchList and touchesOld go away entirely, along with the copy-and-clear step at the top of the loop. Both are private, so nothing outside depends on them.

A tap now runs as follows. On frame one the finger begins over a button: OnTouchDown, then the finger is recorded. On frame two it ends over the same button: OnTouchUp, then the finger is released. No other finger is on the button, so it gets OnTouchExit at the frame-two point, and the dictionaries are empty afterwards. Previously that exit was missing until some later touch.

In the second example, a finger is on button A at point p and moves off into empty space on the next frame. The raycast misses, so the finger is not confirmed, and the sweep sends OnTouchExit to A with p. Previously A got hit.point from whatever else was raycast that frame.

One behaviour callers will notice is the timing after OnTouchUp. Today the exit, when it comes at all, arrives at least a frame later. Now it arrives in the same frame, right after OnTouchUp. The button scripts probably use OnTouchUp and OnTouchExit to clear their pressed state, and both paths end in the released state. An earlier, guaranteed exit should therefore be harmless, but the button scripts are worth checking.

The component can also be disabled while fingers are down. Without handling, those objects would never be told, and after re-enabling the stale records would fire exits on the first frame. So I add OnDisable. It empties confirmedFingers and runs the same sweep, which releases every recorded finger with an exit, skipping destroyed objects during teardown.

OnEnable needs no change: it resets the static press flags exactly as before, and the records are already empty by then. The test that sets pritisnutoDuckP1 and expects it cleared after a re-enable therefore still holds. When the scene adds this component with AddComponent, nothing is recorded yet, so the new OnDisable has nothing to do if it runs.

The class comment at the top describes only the per-phase messages. I extend it to say that each finger is followed by its fingerId, and that exits arrive at the finger's last point once no finger is on the object, including on disable.

Tests should pin down four cases. A single tap yields Down, Up, Exit in two frames, with the exit at the Up point. Two fingers on one object produce exactly one exit, after the second leaves. A slide from A to B sends A's exit before B's stay, at A's last point. Disabling mid-touch sends exactly one exit per held object and none for destroyed ones.

@@ -1,7 +1,9 @@
 /*
  * Runs the touch input and start flow for a scene that appears to have two players. On enable, it
  * clears the static press flags and shows only the play button. Each frame, it raycasts every
- * touch against touchInputMask and sends the touch phase to each object it hits. Play starts a
+ * touch against touchInputMask and sends the touch phase to each object it hits. Every finger is
+ * followed by its fingerId, and an object gets OnTouchExit at that finger's last point on it once
+ * no finger is on it any more, including when the component is disabled. Play starts a
  * countdown animation, then activates the flying object after the animation's length.
  */
 using UnityEngine;
@@ -14,11 +16,16 @@
 	public bool igraPocela;
 
 	public LayerMask touchInputMask;
-	private List<GameObject> touchList = new List<GameObject>();
-	/// <summary>
-	/// Holds last frame's hit objects so that ones no longer touched can be sent OnTouchExit.
-	/// </summary>
-	private GameObject[] touchesOld;
+	/// <summary>
+	/// Object each finger is on, keyed by fingerId, and the last point that finger hit on it.
+	/// </summary>
+	private Dictionary<int, GameObject> fingerTargets = new Dictionary<int, GameObject>();
+	private Dictionary<int, Vector3> fingerPoints = new Dictionary<int, Vector3>();
+	/// <summary>
+	/// Fingers that hit a touchable object this frame; every other recorded finger is released.
+	/// </summary>
+	private List<int> confirmedFingers = new List<int>();
+	private List<int> staleFingers = new List<int>();
 	private RaycastHit hit;
 
 	/// <summary>
@@ -49,6 +56,13 @@
 	}
 	
 
+	private void OnDisable()
+	{
+		// Nothing counts as touched once the component stops, so every recorded finger is released.
+		confirmedFingers.Clear();
+		ReleaseUnconfirmedFingers();
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -65,10 +79,6 @@
 
 
 			
-			// Copy before clearing, because touchList is rebuilt below from this frame's hits.
-			touchesOld = new GameObject[touchList.Count];
-			touchList.CopyTo(touchesOld);
-			touchList.Clear();
 			
 			foreach (Touch touch in Input.touches)
 			{
@@ -78,7 +88,12 @@
 				if (Physics.Raycast(ray, out hit, Mathf.Infinity, touchInputMask))
 				{
 					GameObject recipient = hit.transform.gameObject;
-					touchList.Add(recipient);
+					GameObject previous;
+					// A finger that slid onto another object leaves the old one first.
+					if (fingerTargets.TryGetValue(touch.fingerId, out previous) && previous != recipient)
+					{
+						ReleaseFinger(touch.fingerId, true);
+					}
 					
 					if (touch.phase == TouchPhase.Began)
 					{
@@ -98,23 +113,74 @@
 					{
 						
 						recipient.SendMessage("OnTouchExit", hit.point, SendMessageOptions.DontRequireReceiver);
+					}
+
+					confirmedFingers.Add(touch.fingerId);
+					fingerTargets[touch.fingerId] = recipient;
+					fingerPoints[touch.fingerId] = hit.point;
+					if (touch.phase == TouchPhase.Ended)
+					{
+						// OnTouchUp has been sent; the object now also gets OnTouchExit at the same point.
+						ReleaseFinger(touch.fingerId, true);
+					}
+					if (touch.phase == TouchPhase.Canceled)
+					{
+						// OnTouchExit has already been sent above.
+						ReleaseFinger(touch.fingerId, false);
 					}
 					
 				}
 			}
 			
-			// Objects hit last frame but missed this frame get OnTouchExit.
-			foreach (var g in touchesOld)
+		}
+
+		// Runs even when no touch is reported, so no finger stays recorded once it is gone.
+		ReleaseUnconfirmedFingers();
+
+		
+	
+	}
+
+	/// <summary>
+	/// Forgets the object a finger is on. With notify, that object gets OnTouchExit at the finger's
+	/// last point on it, unless another finger is still on it or it has been destroyed.
+	/// </summary>
+	private void ReleaseFinger(int fingerId, bool notify)
+	{
+		GameObject target;
+		if (!fingerTargets.TryGetValue(fingerId, out target))
+		{
+			return;
+		}
+		Vector3 point = fingerPoints[fingerId];
+		fingerTargets.Remove(fingerId);
+		fingerPoints.Remove(fingerId);
+
+		if (notify && target != null && !fingerTargets.ContainsValue(target))
+		{
+			target.SendMessage("OnTouchExit", point, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Releases, with OnTouchExit, every recorded finger that did not hit a touchable object this
+	/// frame: it slid off into empty space, lifted there, or is no longer reported at all.
+	/// </summary>
+	private void ReleaseUnconfirmedFingers()
+	{
+		staleFingers.Clear();
+		foreach (int fingerId in fingerTargets.Keys)
+		{
+			if (!confirmedFingers.Contains(fingerId))
 			{
-				if (!touchList.Contains(g))
-				{
-					g.SendMessage("OnTouchExit", hit.point, SendMessageOptions.DontRequireReceiver);
-				}
+				staleFingers.Add(fingerId);
 			}
 		}
-
-		
-	
+		confirmedFingers.Clear();
+		foreach (int fingerId in staleFingers)
+		{
+			ReleaseFinger(fingerId, true);
+		}
 	}
 
 	public void KliknutPlay()
